Continue on the Facebook sign-in screen posts the profile to the check endpoint as soon as it is tapped. At that point some of the five Graph replies may not have arrived, so the server can receive an empty first name, last name or email for a user who has them. A quick double tap sends the form twice. After a logout and a new login, a field whose reply fails keeps the previous account's value and is posted with the new id.

Continue should respond only once the latest replies are all in, post once at a time, and never mix data from two sessions.

Right now the screen sends its profile requests from two places: the LOGIN branch of OnGUI when a session already exists, and LoginCallback after a fresh login. Each place fires five FB.API calls, for name, id, first_name, last_name and email, and starts the UserImage coroutine. The callbacks then write fbname, userID, userFirstname, userLastname and userEmail whenever their replies come back. The state switches to SHOW_DETAILS immediately, and the Continue button there calls StartCoroutine(CheckUser()) on any click. The comment above the callbacks already admits that nothing waits for them.

So the cause is simple. CheckUser reads the five fields at the moment of the click and builds a WWWForm from them. If only the name and id replies have arrived when the user taps, the form carries fb_id set to the real id and firstname, lastname and email as empty strings. Each field starts as string.Empty and the comment on them says it is posted that way. The server then probably records or checks a user with missing names, and the screen moves on to Redeem, so the user has no chance to correct it.

There are two related faults in the same path. First, nothing prevents a second CheckUser while one is running, so two taps before the response produce two POSTs and two LoadLevel calls. Second, the fields are never cleared. After FB.Logout the state goes back to LOGIN, and the next login sends a fresh round of requests. If one of those replies errors, for example the email reply, its callback only logs, and userEmail still holds the previous account's address. Continue then posts the new fb_id with the old email. A reply from the first round can also arrive late and overwrite a field with the old account's value.

I want one place that starts a round of profile requests. That means a RequestUserProfile method that both callers use instead of their two copies of the five calls. It clears the fields, sets a count of five pending replies, bumps a round number, and fires the requests. Each request is given a small lambda. The lambda first asks ProfileReplyArrived whether its round is still current. If so, it decrements the count and then runs the existing callback. Replies from an older round are dropped entirely, so they neither decrement the new count nor overwrite the new fields. The existing callback methods stay exactly as they are.

Decrementing before the callback runs matters. The name, id, first_name and last_name callbacks call ToString directly on the dictionary value, and a reply without that key throws. If the count went down after the callback, one malformed reply would leave Continue disabled forever. With the count going down first, an error reply or a throwing callback still counts as arrived. The field is then simply empty, which is the honest result when Facebook gives nothing. OnGUI cannot run between the decrement and the assignment, because both happen in the same synchronous lambda.

For Continue I use GUI.enabled, computed as pendingProfileRequests == 0 && !checkingUser, around the button, and I restore the previous value afterwards so the logout button and the toast are unaffected. With GUI.enabled false, Unity ignores the click and draws the button in its dimmed state, which gives the user feedback without a new texture. I considered polling the fields to see whether they are non-empty. But an email can be legitimately absent, and LoginCallbackEmail turns that into string.Empty, so emptiness cannot mean "not yet arrived". A count is the only reliable signal.

The checkingUser flag is set at the start of CheckUser. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true before the next GUI event. On success the level changes, so there is nothing to reset. On the error branch I clear the flag, so the user can try again from the same screen, which matches the summary saying the screen stays. I extend that summary to mention it.

Some comments become wrong and need mending. The comment on the three string fields says each stays empty until its callback arrives and is posted that way. It now has to say that Continue waits, and that a field is posted empty only when Facebook gave no value. The callback summary says Continue can run CheckUser before the fields are set, which will no longer be true. The comment inside the Continue branch about posting whatever has arrived goes as well. The LOGIN branch comment about five requests and the picture download stays accurate, because RequestUserProfile still sends exactly those.

The reset in RequestUserProfile also clears the public userID and sets fbname back to null. The SHOW_DETAILS label already handles a null fbname by showing "Login as ", so during a re-login the old name no longer lingers. userID is public and other code might read it. It was string.Empty before any reply anyway, so briefly returning to that value during a new round is consistent with its existing meaning. I mention the clearing because a reader of userID would notice it. UserImg I leave alone: the picture coroutine replaces it, and resetting it is outside this fix.

Take two concrete cases. Case one: the user taps Continue after the name and id replies have come back but before the other three. Today the form goes out with firstname "", lastname "" and email "", and Redeem loads. With the change, pendingProfileRequests is 3, the button is disabled, and nothing is posted until all five replies have arrived. Case two: the user logs out and logs in with another account, and the new email reply returns an error. Today userEmail still holds the first account's address and is posted alongside the second account's fb_id. With the change, RequestUserProfile sets userEmail to string.Empty and the round number to 2. The error reply decrements the count without assigning anything, so the post carries an empty email. Any leftover reply from round 1 fails the round check and is ignored.

A test should pin down several things: Continue is inert while any of the five replies is outstanding; a single error reply still lets Continue become active; a reply tagged with an old round changes neither the count nor any field; and a second click while CheckUser is waiting does not start another post. After a WWW error, Continue should work again. Nothing about the form's field names, the endpoint, the stored textfile or the scene names changes, so the server contract and saved data stay as they are.

@@ -36,12 +36,22 @@
     private Rect FBlastnameRect;
     private Rect FBemailRect;
     /// <summary>
-    /// The Graph callbacks fill these and CheckUser sends them; until its callback arrives, each
-    /// stays empty and is posted that way.
+    /// The Graph callbacks fill these and CheckUser sends them. Continue stays disabled until every
+    /// reply of the latest profile request has arrived, so a field is only posted empty when
+    /// Facebook gave no value for it.
     /// </summary>
     private string userFirstname = string.Empty;
     private string userLastname = string.Empty;
     private string userEmail = string.Empty;
+
+    /// <summary>
+    /// pendingProfileRequests counts the Graph replies still awaited for profileRequest, the number
+    /// of the latest round; replies from an older round are ignored. checkingUser is set while
+    /// CheckUser is posting so that Continue cannot start a second post.
+    /// </summary>
+    private int pendingProfileRequests = 0;
+    private int profileRequest = 0;
+    private bool checkingUser = false;
 
     private Rect BackgroundRect;
     private Rect BackButtonRect;
@@ -310,12 +320,7 @@
             {
                 Debug.Log("bababa is logged in ");
 
-                FB.API("/me?fields=name", Facebook.HttpMethod.GET, LoginCallbackName);
-                FB.API("/me?fields=id", Facebook.HttpMethod.GET, LoginCallbackId);
-				FB.API("/me?fields=first_name", Facebook.HttpMethod.GET, LoginCallbackFirstname);
-				FB.API("/me?fields=last_name", Facebook.HttpMethod.GET, LoginCallbackLastname);
-				FB.API("/me?fields=email", Facebook.HttpMethod.GET, LoginCallbackEmail);
-                StartCoroutine(UserImage());
+                RequestUserProfile();
 
                 Debug.Log("bababa is logged in 2");
 
@@ -370,11 +375,18 @@
             GUI.DrawTexture(FBProfilePicRect, UserImg);
             GUI.Label(FBNameRect, "Login as " + fbname, mainMenuGUISkin.GetStyle("RedeemFBLoginLabel"));
 
+            // Continue only responds once every profile reply of the latest round has arrived and
+            // no post is already running, so CheckUser never sends fields that are still on their
+            // way and never posts twice.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = pendingProfileRequests == 0 && !checkingUser;
+
             if (GUI.Button(ContinueButtonRect, string.Empty, mainMenuGUISkin.GetStyle("RedeemContinueButton")))
             {
-                // CheckUser posts whatever fields have arrived at the moment of the click.
                 StartCoroutine(CheckUser());
             }
+
+            GUI.enabled = wasEnabled;
 
             if (GUI.Button(LogoutButtonRect, string.Empty, mainMenuGUISkin.GetStyle("RedeemFBLogoutButton")))
             {
@@ -424,10 +436,12 @@
 
     /// <summary>
     /// Posts the user's id, names, email and access token as a form to the check endpoint. With no
-    /// error it loads Redeem; otherwise it only logs and the screen stays. The response body is
-    /// only logged.
+    /// error it loads Redeem; otherwise it only logs, clears checkingUser so Continue works again,
+    /// and the screen stays. The response body is only logged.
     /// </summary>
     IEnumerator CheckUser(){
+
+        checkingUser = true;
 
         WWWForm form = new WWWForm ();
 		form.AddField ("fb_id",userID);
@@ -443,6 +457,7 @@
 			Application.LoadLevel("Redeem");
 		} else {
 			Debug.Log ("WWW Error: "+ www.error);
+			checkingUser = false;
 		}
 
 	}
@@ -516,14 +531,8 @@
             {
                 Debug.Log("bababa callback is logged in ");
 
-                FB.API("/me?fields=name", Facebook.HttpMethod.GET, LoginCallbackName);
-                FB.API("/me?fields=id", Facebook.HttpMethod.GET, LoginCallbackId);
-				FB.API("/me?fields=first_name", Facebook.HttpMethod.GET, LoginCallbackFirstname);
-				FB.API("/me?fields=last_name", Facebook.HttpMethod.GET, LoginCallbackLastname);
-				FB.API("/me?fields=email", Facebook.HttpMethod.GET, LoginCallbackEmail);
-
-                //captures the user's picture url
-                StartCoroutine(UserImage());
+                //requests the profile fields and captures the user's picture url
+                RequestUserProfile();
 
                 Debug.Log("bababa callback writing textfile ");
                 
@@ -542,9 +551,47 @@
 
     }
     /// <summary>
+    /// Starts a new round of the five profile requests and the picture download. The fields are
+    /// cleared first so nothing from an earlier session is posted, and each reply is counted before
+    /// its callback runs, so an error or a failing callback still lets Continue become available.
+    /// </summary>
+    private void RequestUserProfile()
+    {
+        int request = ++profileRequest;
+        pendingProfileRequests = 5;
+
+        fbname = null;
+        userID = string.Empty;
+        userFirstname = string.Empty;
+        userLastname = string.Empty;
+        userEmail = string.Empty;
+
+        FB.API("/me?fields=name", Facebook.HttpMethod.GET, result => { if (ProfileReplyArrived(request)) { LoginCallbackName(result); } });
+        FB.API("/me?fields=id", Facebook.HttpMethod.GET, result => { if (ProfileReplyArrived(request)) { LoginCallbackId(result); } });
+        FB.API("/me?fields=first_name", Facebook.HttpMethod.GET, result => { if (ProfileReplyArrived(request)) { LoginCallbackFirstname(result); } });
+        FB.API("/me?fields=last_name", Facebook.HttpMethod.GET, result => { if (ProfileReplyArrived(request)) { LoginCallbackLastname(result); } });
+        FB.API("/me?fields=email", Facebook.HttpMethod.GET, result => { if (ProfileReplyArrived(request)) { LoginCallbackEmail(result); } });
+
+        StartCoroutine(UserImage());
+    }
+
+    private bool ProfileReplyArrived(int request)
+    {
+        // A reply from an older round must neither count toward the current one nor overwrite its
+        // fields.
+        if (request != profileRequest)
+        {
+            return false;
+        }
+
+        pendingProfileRequests--;
+        return true;
+    }
+
+    /// <summary>
     /// Each profile callback follows the same pattern: it logs on an error or when not logged in,
-    /// and otherwise parses the JSON body and copies one key into a field. Nothing waits for these
-    /// callbacks, so Continue can run CheckUser before some of them have set their field.
+    /// and otherwise parses the JSON body and copies one key into a field. RequestUserProfile counts
+    /// their replies, and Continue waits until all of them have arrived.
     /// </summary>
     void LoginCallbackName(FBResult result)
     {
